The VoIP-1 line QoS structure takes whatever numbers it is given for its two layer-2 priorities and two DiffServ modes. A priority of 46, or a mode number that QoSDiffServMode does not define, looks like any other value, even in the ToString text. Callers need to be able to ask which of these four values are unusable, before the ToS structures are filled in too, and the text should mark the bad ones. Loading and saving must still carry every value unaltered, and the text for usable values must stay the same.

The structure carries four plain numbers ahead of its two nested ToS blocks: a layer-2 priority for call control, one for RTP, and a DiffServ mode for each. The priorities are held as uint, so the type admits anything up to 4294967295. A layer-2 priority in the 802.1p sense is a three-bit field in the VLAN tag, so only 0 to 7 mean anything. Nothing in the type or in the printed text tells a reader which side of that line a value falls on.

The DiffServ modes have a quieter version of the same gap. The load code reads four bytes and casts the result straight to QoSDiffServMode. A C# cast from a number to an enum does not check that the number has a name, so an unknown number becomes a mode value without complaint. In ToString such a value then prints as a bare number, which hints at trouble only to someone who already knows that a name belongs there.

The mistake is an easy one to make. These settings sit side by side, and 46 is a perfectly good DiffServ code point for voice while being meaningless as a layer-2 priority. With 46 as the RTP priority, the present text says "L2 RTP Priority: 46" and stops there. Under the new code the same line reads "L2 RTP Priority: 46 (invalid, highest is 7)", and GetInvalidSettings returns the L2RtpPriority flag alone, provided the other three values are fine.

For the mode, suppose the four bytes at the call-control position are 00 00 00 FF and QoSDiffServMode has no member for 255. Today the text shows "L3 Call Control DiffServ: 255". With the change it shows "255 (undefined mode)" after the heading, and the check returns L3CallControlDiffServ. If 255 turns out to be a defined member, both the text and the check treat it as an ordinary mode, which is the right answer, because the enum itself decides.

The tempting alternative is to refuse bad values where they enter, by throwing while loading or when a property is set. I don't want that. ConfigBlockVoIP1Line builds this structure from bytes in the middle of a longer block and then advances by its length, so an exception here would make the whole line unreadable because of one odd priority. Somebody trying to repair such a configuration has to be able to open it first.

Clamping is worse still. Turning 46 into 7 during a load would mean that reading a block and writing it back silently changes what the device holds. So the check only reports. The load code keeps its cast and its offsets, and gains nothing but a comment saying that unknown modes are let through on purpose and where they get reported. What to do about a bad value stays with whoever asks.

For the shape of the answer I choose a flags enum nested in the class, FixedSettings, with one member for each of the four values. A plain bool would say that something is wrong without saying what, and the caller would then have to repeat the rules to find out. A list of sentences would suit a message box but not code that wants to point at one input. Flags let a single return value name several settings at once, and None is the natural result when all is well.

The four members take the names of the properties they refer to, so a caller needs no translation between the two. Since they live inside the enum they do not clash with those properties. I give them the values 1, 2, 4 and 8 explicitly, because without that C# would number them consecutively and the third would come out as a mixture of the first two. A structure with both priorities wrong therefore yields 3, which reads as the two priority flags together.

The two ToS structures stay outside the check. They are objects with their own contents, and whether those contents make sense is a question for ConfigStructureQoSToS, which probably knows its own limits better than this class does. There is a practical gain as well: GetInvalidSettings never touches them, so it can be called on a structure whose ToS parts have not been assigned yet. ToString calls into both and cannot be used that early, which is one reason the marked text alone would not be enough.

The boundary needs care. The highest allowed priority is 7, so the comparison has to be less than or equal: 7 passes and 8 fails. There is no lower bound to test, because uint cannot go below 0, and 0 itself is legitimate. I keep the limit in one constant, and the text takes its number from that same constant, so the rule and its wording cannot drift apart.

For the modes I use Enum.IsDefined, which asks the enum directly and keeps working if a mode is added later. It has one weakness: for a flags enum it rejects combinations that have no name of their own. The name QoSDiffServMode suggests a choice of one mode and not a set, so this probably does not matter, but it should be confirmed against the declaration. It is also worth confirming whether the enum defines 0. If it does not, a freshly made structure with no mode chosen reports both DiffServ settings, which I would call accurate.

The printed text and the check have to agree, so both go through the same two small predicates. ToString formats each value through a helper that returns the ordinary text when the predicate holds and appends the remark when it does not. For usable values the helper yields just what the concatenation yields today, so a priority of 5 still prints as 5 and a named mode still prints its name. Only unusable values read differently. Anything that parses this text would notice, though it looks meant for people.

The existing callers should not need to change. ConfigBlockVoIP1Line constructs the structure from bytes, asks for its length and writes it out, and the configuration compiler in the GUI creates one itself. None of those uses involves the new member, and the block format is untouched. The compiler is the obvious first place to ask the question before a configuration is sent, but I leave that for separate work, since how to present a warning there is a decision of its own.

Tests should pin the edges: priorities 7 and 8 on each of the two settings separately, so that a crossed flag shows up, and uint.MaxValue as the extreme. One case should have all four values wrong and expect all four flags, and another should leave the ToS structures unset and still get an answer. For the text, a usable structure should print as it does now and a bad priority should carry the remark. Finally, a block with priority 46 should load and save to the same four bytes, which guards the promise that checking never alters anything.

@@ -5,6 +5,8 @@
  * written and read by ConfigStructureQoSToS itself. The total length therefore depends on the
  * nested objects, which must be present before ConvertBlockToBytes, GetByteLength or ToString is
  * called.
+ * GetInvalidSettings tells which of the four fixed values are unusable. It only reports: loading,
+ * writing and the setters never consult it, so a bad value can still be read and shown.
  */
 using System;
 using System.Text;
@@ -21,6 +23,26 @@
         /// </summary>
         private const int StaticSize = 16;
 
+        /// <summary>
+        /// Highest usable layer-2 priority. The 802.1p priority in a VLAN tag is three bits wide,
+        /// so it runs from 0 to 7.
+        /// </summary>
+        private const uint MaxL2Priority = 7;
+
+        /// <summary>
+        /// Names the four fixed values. They are flags, so that GetInvalidSettings can report
+        /// several of them at once.
+        /// </summary>
+        [Flags]
+        public enum FixedSettings
+        {
+            None = 0,
+            L2CallControlPriority = 1,
+            L2RtpPriority = 2,
+            L3CallControlDiffServ = 4,
+            L3RtpDiffServ = 8
+        }
+
         private uint l2CallControlPriority;
         private uint l2RtpPriority;
         private QoSDiffServMode l3CallControlDiffServ;
@@ -77,6 +99,38 @@
         }
 
         /// <summary>
+        /// Returns the fixed values that are unusable: a layer-2 priority above MaxL2Priority, or a
+        /// DiffServ value that QoSDiffServMode does not define. The nested ToS structures are not
+        /// examined and may still be unset.
+        /// </summary>
+        public FixedSettings GetInvalidSettings()
+        {
+            FixedSettings invalid = FixedSettings.None;
+
+            if (!IsUsableL2Priority(l2CallControlPriority))
+            {
+                invalid |= FixedSettings.L2CallControlPriority;
+            }
+
+            if (!IsUsableL2Priority(l2RtpPriority))
+            {
+                invalid |= FixedSettings.L2RtpPriority;
+            }
+
+            if (!IsDefinedDiffServ(l3CallControlDiffServ))
+            {
+                invalid |= FixedSettings.L3CallControlDiffServ;
+            }
+
+            if (!IsDefinedDiffServ(l3RtpDiffServ))
+            {
+                invalid |= FixedSettings.L3RtpDiffServ;
+            }
+
+            return invalid;
+        }
+
+        /// <summary>
         /// The nested blocks are written right after the 16 fixed bytes, call control first. Each
         /// one advances the offset by the count it returns.
         /// </summary>
@@ -105,6 +159,8 @@
             this.l2RtpPriority = BigEndian.ExtractUInt32(bytes, offsetToBlock + byteLength);
             byteLength += 4;
 
+            // The casts let through numbers that QoSDiffServMode does not define, so that such a
+            // block can still be opened. GetInvalidSettings reports them.
             this.l3CallControlDiffServ = (QoSDiffServMode)BigEndian.ExtractUInt32(bytes, offsetToBlock + byteLength);
             byteLength += 4;
 
@@ -135,15 +191,43 @@
         {
             StringBuilder bldr = new StringBuilder("Config Structure VoIP-1 Card QoS Info: " + Environment.NewLine);
             bldr.Append(base.ToString() + Environment.NewLine);
-            bldr.Append("\t L2 Call Control Priority: " + l2CallControlPriority + Environment.NewLine);
-            bldr.Append("\t L2 RTP Priority: " + l2RtpPriority + Environment.NewLine);
-            bldr.Append("\t L3 Call Control DiffServ: " + l3CallControlDiffServ.ToString() + Environment.NewLine);
-            bldr.Append("\t L3 RTP DiffServ: " + l3RtpDiffServ.ToString() + Environment.NewLine);
+            bldr.Append("\t L2 Call Control Priority: " + FormatL2Priority(l2CallControlPriority) + Environment.NewLine);
+            bldr.Append("\t L2 RTP Priority: " + FormatL2Priority(l2RtpPriority) + Environment.NewLine);
+            bldr.Append("\t L3 Call Control DiffServ: " + FormatDiffServ(l3CallControlDiffServ) + Environment.NewLine);
+            bldr.Append("\t L3 RTP DiffServ: " + FormatDiffServ(l3RtpDiffServ) + Environment.NewLine);
             // The nested ToS text goes on its own lines under each heading.
             bldr.Append("\t L3 Call Control ToS: " + Environment.NewLine + l3CallControlToS.ToString() + Environment.NewLine);
             bldr.Append("\t L3 RTP ToS: " + Environment.NewLine + l3RtpToS.ToString() + Environment.NewLine);
 
             return bldr.ToString();
         }
+
+        private static bool IsUsableL2Priority(uint priority)
+        {
+            return priority <= MaxL2Priority;
+        }
+
+        private static bool IsDefinedDiffServ(QoSDiffServMode mode)
+        {
+            return Enum.IsDefined(typeof(QoSDiffServMode), mode);
+        }
+
+        /// <summary>
+        /// The plain number, followed by a remark when GetInvalidSettings would report it.
+        /// </summary>
+        private static string FormatL2Priority(uint priority)
+        {
+            string text = priority.ToString();
+            return IsUsableL2Priority(priority) ? text : text + " (invalid, highest is " + MaxL2Priority + ")";
+        }
+
+        /// <summary>
+        /// The mode's name, or its number and a remark when QoSDiffServMode does not define it.
+        /// </summary>
+        private static string FormatDiffServ(QoSDiffServMode mode)
+        {
+            string text = mode.ToString();
+            return IsDefinedDiffServ(mode) ? text : text + " (undefined mode)";
+        }
     }
 }
